The file count in the notification header uses the wrong Russian noun form for some counts: an empty list, round numbers such as 30 or 100, and counts like 111 or 112. The header should be grammatical for every count, because people read this text.

The header built in get_note_report picks a noun form from fl_count. Russian needs the singular when the last digit is 1, the second form when it is 2, 3 or 4, and the third form otherwise, with every count ending in 11 to 19 also taking the third. The present conditions only approximate this. The singular branch excludes the exact value 11, and the second branch tests that the last digit is below 5, which lets 0 through, and guards the teens only by asking for a count below 10 or above 20.

Three groups go wrong. With 30 files, 30 % 10 is 0, which is below 5, and 30 is above 20, so the header says "30 файла"; 100 fails the same way, and so does an empty list, since 0 is below 10. With 111 files the last digit is 1 and the count is not 11, so it says "111 файл". With 112 the last digit is 2 and the count is above 20, so it says "112 файла". All of these should take the third form. The values 10 and 20 come out right today only because they fall in the range the second guard excludes.

I want the teen rule stated once, on the last two digits, since both branches need the same exception. A small private helper, is_teen_count, does that with count % 100, and the second branch gains a lower bound so that a last digit of 0 no longer matches. Adding more exact exclusions next to 11 would only push the fault on to 211. With the new conditions 30, 0, 111 and 112 match neither branch and fall to the third form, while 1, 21 and 101 stay singular and 3, 24 and 102 keep the second form.

The comment above the branches gives sample counts, so I extend it with the cases that are now handled. A test should pin the header for 0, 1, 3, 11, 12, 21, 24, 25, 30, 100, 111 and 112, with 101 and 102 to show that the teen rule does not reach too far. Only the noun in the header changes; the count and the opening bracket before it are built as they are now. I know of a caller that creates items with a single string, and that constructor's signature is unaffected.

@@ -32,6 +32,15 @@
 
 
         /// <summary>
+        /// Counts ending in 11 to 19 take the third noun form, whatever their last digit is.
+        /// </summary>
+        private static bool is_teen_count(int count)
+        {
+            int last_two = count % 100;
+            return (last_two > 10) && (last_two < 20);
+        }
+
+        /// <summary>
         /// The form depends only on whether in_uv_arch_info is non-empty; the list form sorts the
         /// stored list in place.
         /// </summary>
@@ -48,13 +57,13 @@
                 int fl_count = files_list.Count;
                 string cx1 = " (" + fl_count.ToString();
 
-                // Chooses the noun form from the count: 1 and 21 give the singular, 3 and 24 the
-                // second form, and 11, 12 and 25 the third.
-                if (((fl_count % 10) == 1) && (fl_count != 11))
+                // Chooses the noun form from the count: 1, 21 and 101 give the singular, 3, 24 and
+                // 102 the second form, and 0, 11, 12, 25, 30, 111 and 112 the third.
+                if (((fl_count % 10) == 1) && !is_teen_count(fl_count))
                 {
                     cx1 += " файл";
                 }
-                else if (((fl_count % 10) < 5) && ((fl_count < 10) || (fl_count > 20)))
+                else if (((fl_count % 10) > 1) && ((fl_count % 10) < 5) && !is_teen_count(fl_count))
                 {
                     cx1 += " файла";
                 }
